A View can be scrolled only by setting raw offsets one axis at a time, and each call re-runs the visibility pass over every child. Callers that want a particular child brought into view have to work out the offsets themselves from margins, content size and the child's bounds. Add a way to scroll a view so that one of its direct children becomes visible, moving both axes with a single visibility pass.

Scrolling here rests on offsetX and offsetY. setOffsetX and setOffsetY each take the change from the old value, shift the two matching viewport edges by it, and then call updateSubVisibleStates, which makes every child reclassify itself and recurse. When both axes need to move, that pass runs twice, and the first run sees a viewport that is only half updated. Nothing in the class turns "show this child" into offsets. A caller has to know that the visible content starts at the offset and spans getContentWidth by getContentHeight, which is the box onPaint clips to, and then compare the child's bounds against it. The arithmetic is simple but easy to get wrong, so it belongs in the view.

I want two public pieces. One is a combined setOffset(offsetX, offsetY) that shifts all four viewport edges by their deltas and runs the visibility pass once, and only when something actually changed. The other is scrollToSubview(Component) built on top of it. The existing single-axis setters stay exactly as they are, because ScrollView and other callers use getOffsetY and the setters today. I considered scrolling automatically inside setFocusTo(int), but Layout and ScrollView probably already do their own key-driven scrolling, and a hidden scroll there would fight with them. An explicit call is safer.

For each axis, scrollToSubview keeps the current offset if the child already fits. If the child's far edge goes past offset plus content size, it scrolls forward just enough to show that edge. If the child's near edge is then before the offset, it snaps to the near edge. That last check runs second, so when a child is larger than the content area its left or top edge wins, which matches reading order. The method works in content coordinates, the same ones child x and y use and that getPointedComponent converts into. It returns false and does nothing when the component is not a direct child, checked with indexOf, so nested descendants are not handled silently. I do not clamp to actualWidth or actualHeight, because the existing setters do not clamp either. A child placed at a negative coordinate can therefore produce a negative offset, just as setOffsetY(-10) can today.

Take a view 100 high with no margins, offsetY 0 and a child at y 150 with height 40. Today, bringing the child into view means computing setOffsetY(90) by hand. With the new method, bottom 190 exceeds 0 + 100, so the offset becomes 190 - 100 = 90. Since 150 is not below 90, it stays 90 and the viewport spans 90 to 190. If the same child sits at y 20 while offsetY is 60, the bottom check leaves 60 alone and the top check moves the offset to 20.

A test should cover the fully visible case, where the offset is unchanged and no visibility pass runs. It should also cover scrolling forward and backward on each axis, a child larger than the content area with the top edge winning, margins shrinking the content box, and a non-child returning false.

@@ -114,6 +114,24 @@
             if (dY != 0)
             {
                 this.offsetY += dY;
+                this.viewPortTop += dY;
+                this.viewPortBottom += dY;
+
+                this.updateSubVisibleStates();
+            }
+        }
+
+        /** set both offsets at once; the viewport moves by both changes and visibility is recomputed once*/
+        public void setOffset(int offsetX, int offsetY)
+        {
+            int dX = offsetX - this.offsetX;
+            int dY = offsetY - this.offsetY;
+            if (dX != 0 || dY != 0)
+            {
+                this.offsetX += dX;
+                this.offsetY += dY;
+                this.viewPortLeft += dX;
+                this.viewPortRight += dX;
                 this.viewPortTop += dY;
                 this.viewPortBottom += dY;
 
@@ -714,6 +732,39 @@
         }
 
         /// <summary>
+        /// Scrolls the least needed on each axis so the direct child c lies inside the content box
+        /// (offset to offset plus content size). When c is larger than the box its left or top edge
+        /// wins. Returns false, changing nothing, when c is not a direct child.
+        /// </summary>
+        public bool scrollToSubview(Component c)
+        {
+            if (c == null || this.indexOf(c) < 0)
+            {
+                return false;
+            }
+            int newOffsetX = this.offsetX;
+            int newOffsetY = this.offsetY;
+            if (c.getX() + c.getWidth() > newOffsetX + this.getContentWidth())
+            {
+                newOffsetX = c.getX() + c.getWidth() - this.getContentWidth();
+            }
+            if (c.getX() < newOffsetX)
+            {
+                newOffsetX = c.getX();
+            }
+            if (c.getY() + c.getHeight() > newOffsetY + this.getContentHeight())
+            {
+                newOffsetY = c.getY() + c.getHeight() - this.getContentHeight();
+            }
+            if (c.getY() < newOffsetY)
+            {
+                newOffsetY = c.getY();
+            }
+            this.setOffset(newOffsetX, newOffsetY);
+            return true;
+        }
+
+        /// <summary>
         /// An out-of-range index yields null instead of throwing.
         /// </summary>
         public Component getSubview(int index)
